On the page for editing stored field lists, text typed for one field is lost without warning as soon as another field is picked or the sort button is pressed before saving. Somebody tidying several lists in one visit can lose work that way. Unsaved text should still be there when the user returns to a field while the page is open, and sorting should work on what is in the box, unsaved lines included. Nothing may be stored until the save button is used. A completed database sync still shows fresh lists and discards all unsaved text.

The selection handler assigns `TbContent.Text` straight from `ContentDataSources.Instance.Data[tag!]` whenever an entry is picked. It never looks at what the box held before, so anything typed for the previous field and not yet saved is gone. The sort handler has the same weakness by another route: it orders the stored list for the selected tag and writes that over the box, and its own comment admits that unsaved edits are replaced.

Take a field whose stored list is Rock, Pop. The user adds Jazz as a third line, picks another field and comes back. Today the box shows Rock, Pop again. If the user presses sort instead of switching, the box shows Pop, Rock, and Jazz has vanished as well. With the change, the first route gives Rock, Pop, Jazz and the second gives Jazz, Pop, Rock. In both cases the stored list stays Rock, Pop until the save button is pressed.

I keep the unsaved text per tag in a dictionary on the page, `_unsavedTexts`, and fill it when the user moves away from an entry. The event arrives after the combo box already points at the new entry, so `SelectedItem` cannot tell me whose text is in the box. That is why I also need `_shownTag`, which names the entry the current text belongs to.

Saving automatically on every switch would be shorter, but it would write half-finished lists, and `StoreDataByTag` persists on each call. It would also take away the user's way of abandoning an edit. A confirmation prompt on each switch is the other candidate, but it interrupts somebody working through several fields and needs new translated texts. Holding the text in memory avoids both problems and leaves the save button as the only way to store something typed by hand.

To decide whether text counts as unsaved, I compare it with `_storedText`, the joined list as it was when the entry was loaded or last saved. Comparing with the live data instead would go wrong if a sync replaces the list and then fails on a later field: the untouched old text in the box would look like an edit and hide the fresh list on return. With the remembered value, untouched text is simply not kept. Typing the text back to its stored form also removes the kept copy.

The lookup in the selection handler can throw, and the empty catch then leaves the previous field's text in the box under the new selection. If I recorded the new tag regardless, the next switch would keep the first field's text as an unsaved edit of the second. So `_shownTag` is set to null before the lookup and only gets the new tag once the text is in place. The previous field's edits are already kept by then, so they survive the failure. Text typed under an entry whose lookup failed is not kept on a switch, which is no worse than today, and saving it makes that entry the shown one.

Saving also clears the kept text for its tag, so no old version stays in the dictionary. I do this after `StoreDataByTag` returns, so if storing throws, the bookkeeping is untouched and the text still counts as unsaved. `_storedText` takes the text exactly as it is in the box. A trailing line break, which the line reader drops, therefore does not turn a freshly saved entry into an unsaved one.

The sort button needs the same line splitting as the save button, so I move that loop into `SplitLines` and use it in both places. Both then agree on blank lines: one in the middle is an empty entry, and a final line break adds nothing. Sorting no longer touches the stored data or the selection, so it also works when the selected tag has no stored list. A sorted but unsaved order now counts as unsaved text and is kept on a switch.

After a successful sync the box is reloaded through the same selection handler. Left alone, that call would keep the current text as an edit and put it straight back, hiding the refreshed list. I therefore empty the dictionary and reset `_shownTag` just before it. This drops unsaved text for every field, including `TE_STUDIO`, `TE_ORG_FILENAME` and `TE_COMMANDS`, which have no sync call, and I accept that because the text for all the other fields was written against lists the sync is meant to overwrite. If a query throws, this point is never reached and the kept text remains.

The windows that use this page create it and call `Populate` and `SaveSettings`, and I touch none of those, so kept text lasts only as long as the page instance. Tests should pin down the switch and return, the sort with an unsaved line, a save followed by a return, a failed lookup between two fields, and a sync that ends with fresh lists and no kept text.

@@ -2,7 +2,8 @@
  * Edits the stored lists of values kept for each tag field, such as titles or genres, and can
  * refill them from the database. The constructor builds field entries that pair a translated label
  * with a tag key, sorts them by label and binds them to the combo box. Picking an entry shows the
- * list stored under its tag in ContentDataSources.Instance.Data, one value per line. The save
+ * list stored under its tag in ContentDataSources.Instance.Data, one value per line, or the text
+ * that was edited there earlier on this page and not saved yet. The save
  * button splits the text back into lines, replaces the list and persists it. The sync button
  * overwrites the lists with values read from database columns, and the sort button reorders only
  * the displayed text.
@@ -35,6 +36,21 @@
         /// of tag strings must match exactly for a field's list to load and sync.
         /// </summary>
         private readonly List<ContentHolder> _contentItems = new();
+
+        /// <summary>
+        /// Text by tag for entries that were left with unsaved edits. Lives only as long as the page.
+        /// </summary>
+        private readonly Dictionary<string, string> _unsavedTexts = new();
+
+        /// <summary>
+        /// Tag of the entry the text box content belongs to, or null when it belongs to none.
+        /// </summary>
+        private string? _shownTag;
+
+        /// <summary>
+        /// Text of the shown entry as last loaded from its stored list or saved to it.
+        /// </summary>
+        private string _storedText = string.Empty;
 
         public OptionsContentEditPage()
         {
@@ -111,8 +127,29 @@
         }
 
         /// <summary>
+        /// Remembers the text box content for the shown entry when it differs from the stored text,
+        /// and forgets any earlier copy when it does not.
+        /// </summary>
+        private void KeepUnsavedText()
+        {
+            if (_shownTag == null)
+            {
+                return;
+            }
+
+            if (TbContent.Text == _storedText)
+            {
+                _unsavedTexts.Remove(_shownTag);
+            }
+            else
+            {
+                _unsavedTexts[_shownTag] = TbContent.Text;
+            }
+        }
+
+        /// <summary>
         /// Fills the text box with the selected tag's stored list, joined with Environment.NewLine,
-        /// so ["Rock", "Pop"] shows as two lines.
+        /// so ["Rock", "Pop"] shows as two lines. Unsaved text kept for the tag is shown instead.
         /// </summary>
         private void ComboBoxField_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -123,12 +160,18 @@
                 return;
             }
 
+            KeepUnsavedText();
+            _shownTag = null;
+
             // Any exception from the lookup or the join is swallowed, and the text box then keeps
-            // whatever text it showed before.
+            // whatever text it showed before. _shownTag stays null in that case, so the old text is
+            // never taken for an edit of the new entry.
             try
             {
                 string? tag = ((ContentHolder)ComboBoxField.SelectedItem).Tag;
-                TbContent.Text = string.Join(Environment.NewLine, ContentDataSources.Instance.Data[tag!]);
+                _storedText = string.Join(Environment.NewLine, ContentDataSources.Instance.Data[tag!]);
+                TbContent.Text = _unsavedTexts.TryGetValue(tag!, out string? unsaved) ? unsaved : _storedText;
+                _shownTag = tag;
             }
             catch
             {
@@ -145,13 +188,25 @@
             // Requires a selected entry; with nothing selected this cast yields null and the Tag
             // access throws.
             string? tag = ((ContentHolder)ComboBoxField.SelectedItem).Tag;
-            List<string> philips = new();
-            using (StringReader reader = new(TbContent.Text))
+            // Empty text gives an empty list, which still replaces the stored one.
+            StoreDataByTag(tag!, SplitLines(TbContent.Text));
+
+            _unsavedTexts.Remove(tag!);
+            _shownTag = tag;
+            _storedText = TbContent.Text;
+        }
+
+        /// <summary>
+        /// Splits text box content into its lines, one list entry per line.
+        /// </summary>
+        private static List<string> SplitLines(string text)
+        {
+            List<string> lines = new();
+            using (StringReader reader = new(text))
             {
                 // ReadLine returns null only at the end, so "a\r\nb\r\n" gives ["a", "b"] with no
                 // empty entry for the trailing newline, while a blank line in the middle is kept
-                // as an empty string. Empty text gives an empty list, which still replaces the
-                // stored one.
+                // as an empty string.
                 while (true)
                 {
                     string? line = reader.ReadLine();
@@ -160,11 +215,11 @@
                         break;
                     }
 
-                    philips.Add(line);
+                    lines.Add(line);
                 }
             }
 
-            StoreDataByTag(tag!, philips);
+            return lines;
         }
 
         /// <summary>
@@ -267,7 +322,10 @@
             }
 
             // Reached only when every query succeeded; reloads the text box so the current entry
-            // shows its refreshed list.
+            // shows its refreshed list. Unsaved text predates the sync, so it is dropped for every
+            // entry and the reload does not keep the current text either.
+            _unsavedTexts.Clear();
+            _shownTag = null;
             ComboBoxField_OnSelectionChanged(null, null);
         }
 
@@ -299,16 +357,14 @@
         }
 
         /// <summary>
-        /// Shows the stored list for the selected tag in sorted order. It sorts the stored data,
-        /// not the text box, so unsaved edits in the box are replaced, and nothing is stored until
-        /// the save button is used.
+        /// Puts the lines of the text box in sorted order, unsaved edits included. Nothing is
+        /// stored until the save button is used.
         /// </summary>
         private void SortButtonBase_OnClick(object sender, RoutedEventArgs e)
         {
-            string? tag = ((ContentHolder)ComboBoxField.SelectedItem).Tag;
             // OrderBy with the default string comparer orders by the current culture, so ["b",
             // "a", "C"] becomes a, b, C.
-            List<string> sortedData = ContentDataSources.Instance.Data[tag!].OrderBy(x => x).ToList();
+            List<string> sortedData = SplitLines(TbContent.Text).OrderBy(x => x).ToList();
             TbContent.Text = string.Join(Environment.NewLine, sortedData);
         }
     }
